When several item classes or brands are chosen at once in the barcode stock report, the list is taken too literally. A stray semicolon, as in "01;", makes the filter accept every item that has a class or brand at all, so the user gets nearly the whole stock instead of class 01. A space after a semicolon, as in "01; 03", makes the second code match nothing. Blank entries should be ignored and spaces around codes should not matter. A value with only separators should act as no filter. Clean lists and single-value filtering must give today's results.

The trouble sits in the multi-select mode of the class and brand filters, which is on when stock_quey_many_sel is "1". In that mode the condition value is cut on ';' and each piece becomes one LIKE against i.item_clsno or i.item_brand, joined by OR. The SQL side writes placeholders numbered by position, and the parameter side binds each piece with '%' appended. Neither side looks at what a piece contains before using it.

The value is trimmed as a whole before the split, but a trailing separator survives that. Take a class value of "01;". Split gives two pieces, "01" and an empty string. The present SQL holds one LIKE on @item_clsno_0 and another on @item_clsno_1, and the parameters are '01%' and '%'. The second pattern is true for every item with a non-null class, so the OR as a whole is true for all of them. The filter silently stops filtering.

Spaces cause the opposite failure. For "01; 03" the pieces are "01" and " 03", because Trim only touches the ends of the full string. The second parameter becomes ' 03%', which asks for a class code beginning with a space. Codes are probably never stored that way, so the second choice contributes nothing. The user sees class 01 alone and has no sign that 03 was dropped.

Both failures are worse than an error because the report still runs and still looks plausible. One returns far too much stock and the other too little. Someone reading totals from it has no hint that the filter was misread. The brand filter repeats the class logic with its own names, so it has exactly the same two faults.

The cause is that the meaning of a list is spelled out four times: twice while composing the text and twice while binding values. Each copy does a bare Split and counts whatever comes back. I want one place that decides which pieces count, and I want both sides to take their numbering from it. That matters because a placeholder in the text without a matching parameter makes SQL Server reject the query.

So I use a small function, SplitMultiSelect, that splits on ';', trims each piece and keeps only those with something left. BuildMultiSelectClause composes the OR group from the number of kept pieces, and AddMultiSelectParams binds the same pieces in the same order. With "01;" the clause has a single LIKE on @item_clsno_0, bound to '01%'. With "01; 03" it has two, bound to '01%' and '03%'.

I considered passing StringSplitOptions.RemoveEmptyEntries at the four existing Split calls. It is the smallest change, and it does cure "01;". It does not cure "01; 03", though, and "01; ;03" would still yield a piece holding one space, bound as ' %'. Trimming after that split would have to happen before deciding what is empty, in four loops that must agree with each other. One shared function is easier to keep right.

Another option is to skip blank pieces inside each loop and keep the original index, leaving gaps in the numbering. That also works if both sides skip identically, but the current text decides whether to write "or" by testing k == 0. For ";01" the first piece is skipped and the group would open with a dangling "or". Numbering only the kept pieces avoids that case entirely.

The value made only of separators needs a decision. The guard on the class filter tests that the trimmed string is non-empty, and ";" passes it. With no pieces left, an empty pair of parentheses after AND is invalid SQL, so the clause builder returns an empty string and no condition is appended. Today ";" binds '%' twice, which accepts everything except items whose class is null. Treating it as no filter keeps those items too. That is a visible difference, a small one, and it matches how a blank value is already treated.

On the parameter side the unnumbered @item_clsno and @item_brand are also bound in multi-select mode, although the OR group never mentions them. I leave them as they are. An unused parameter does no harm to the query, and later processing of the list probably looks parameters up by name, so taking them away would be a separate question that needs checking first. For ";" this means @item_clsno is still present while no numbered one is.

For a clean list nothing moves. "01;03" gives two LIKE tests on @item_clsno_0 and @item_clsno_1, bound to '01%' and '03%', both before and after; only the spacing inside the text differs slightly. Order is preserved and repeated codes stay repeated, since removing duplicates would change nothing in the rows and is not needed here. Matching remains by prefix, so "01" still takes in everything under it.

The paths outside multi-select stay out of it. When stock_quey_many_sel is not "1", the class value goes into a single LIKE with '%' at the end, and brand chooses between an exact comparison and a prefix depending on brand_one_level_6bit. A semicolon has no special meaning there. The helpers are private and static, and the service is still constructed without arguments, as its web controller does, so callers compile as before.

Three comments describe the old behaviour and would turn false: the one saying an empty piece binds '%', the one saying pieces are not trimmed, and the summary claiming that the patterns are all made in GetParams. I correct those along with the logic. I also extend the general remark on when a filter clause exists, because ";" is now a non-empty value that produces none. The stock query report has its own GetParams and probably a similar list feature; whether it shares the fault should be checked separately.

Tests should pin the pairing first: for any list, the numbered placeholders in the SQL and the numbered parameters are the same set. Useful values for both class and brand are "01;03", "01;", ";01", "01; 03", "01;;03" and ";". The expected patterns are '01%' and '03%' for the first, fourth and fifth, '01%' alone for the second and third, and no clause for the last. One case with the setting at "0" should confirm that "01" still binds '01%' to @item_clsno.

@@ -318,7 +318,8 @@
 
             // A filter clause is added only when its key exists and its trimmed value is
             // non-empty. GetParams applies the same tests, so a clause here and its parameter
-            // there come and go together. An absent key means no filter.
+            // there come and go together. An absent key means no filter. A multi-select value that
+            // holds only separators, such as ';', adds no filter either.
             var sqlCondition = new StringBuilder();
             
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -344,28 +345,12 @@
             {
                 // With stock_quey_many_sel '1', the value is split on ';' into one LIKE per piece,
                 // joined by OR. Example: '01;03' gives ( i.item_clsno like @item_clsno_0 or
-                // i.item_clsno like @item_clsno_1 ), and GetParams binds '01%' and '03%'. An empty
-                // piece, as from a trailing ';', binds '%' and matches any non-null class.
+                // i.item_clsno like @item_clsno_1 ), and GetParams binds '01%' and '03%'. Blank
+                // pieces, as from a trailing ';', are ignored.
                 if (stock_quey_many_sel == "1")
                 {
-                    string item_clsnos = conditions["item_clsno"].ToObject<string>().Trim();
-                    string[] temp = item_clsnos.Split(';');
-                    string temp_sql = "";
-                    if (temp != null && temp.Length > 0)
-                    {
-                        for (int k = 0; k < temp.Length; k++)
-                        {
-                            if (k == 0)
-                            {
-                                temp_sql += " i.item_clsno like @item_clsno_" + k;
-                            }
-                            else
-                            {
-                                temp_sql += "  or i.item_clsno like @item_clsno_" + k; 
-                            }
-                        }
-                    }
-                    sqlCondition.Append(" AND ( " + temp_sql + ") ");
+                    sqlCondition.Append(BuildMultiSelectClause("i.item_clsno", "@item_clsno",
+                        conditions["item_clsno"].ToObject<string>()));
                 }
                 else
                 {
@@ -385,24 +370,8 @@
                 // chosen clause.
                 if (stock_quey_many_sel == "1")
                 {
-                    string item_brands = conditions["item_brand"].ToObject<string>().Trim();
-                    string[] temp = item_brands.Split(';');
-                    string temp_sql = "";
-                    if (temp != null && temp.Length > 0)
-                    {
-                        for (int k = 0; k < temp.Length; k++)
-                        {
-                            if (k == 0)
-                            {
-                                temp_sql += " i.item_brand like @item_brand_" + k;
-                            }
-                            else
-                            {
-                                temp_sql += "  or i.item_brand like @item_brand_" + k; 
-                            }
-                        }
-                    }
-                    sqlCondition.Append(" AND ( " + temp_sql + ") ");
+                    sqlCondition.Append(BuildMultiSelectClause("i.item_brand", "@item_brand",
+                        conditions["item_brand"].ToObject<string>()));
                 }
                 else if (brand_one_level_6bit == "1")
                 {
@@ -621,6 +590,64 @@
         }
 
         /// <summary>
+        /// Splits a multi-select value on ';' into its codes, in order. Each code is trimmed and
+        /// blank pieces are left out, so '01; 03;' gives '01' and '03', and ';' gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> SplitMultiSelect(string value)
+        {
+            var codes = new List<string>();
+            foreach (string piece in value.Split(';'))
+            {
+                string code = piece.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the AND clause for a multi-select value: one LIKE per code, joined by OR, with
+        /// placeholders paramName_0, paramName_1 and so on. Returns an empty string when the value
+        /// holds no code. AddMultiSelectParams supplies the matching parameters.
+        /// </summary>
+        private static string BuildMultiSelectClause(string column, string paramName, string value)
+        {
+            int count = SplitMultiSelect(value).Count;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            var clause = new StringBuilder(" AND ( ");
+            for (int k = 0; k < count; k++)
+            {
+                if (k > 0)
+                {
+                    clause.Append(" or ");
+                }
+                clause.Append(column + " like " + paramName + "_" + k);
+            }
+            clause.Append(") ");
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Adds one prefix pattern per code of a multi-select value, numbered in the same way as
+        /// the placeholders from BuildMultiSelectClause.
+        /// </summary>
+        private static void AddMultiSelectParams(List<SqlParameter> sqlParams, string paramName, string value)
+        {
+            List<string> codes = SplitMultiSelect(value);
+            for (int k = 0; k < codes.Count; k++)
+            {
+                sqlParams.Add(new SqlParameter(paramName + "_" + k, codes[k] + "%"));
+            }
+        }
+
+        /// <summary>
         /// Returns true when t_bd_supcust_info holds at least one row with the given supplier
         /// number and flag, both passed as bound parameters. A query that returns zero rows gives
         /// false.
@@ -641,8 +668,9 @@
 
         /// <summary>
         /// Builds parameters for the placeholders GetSqlString emits, using the same key tests and
-        /// settings; time is not read. The prefix and contains patterns are made here, so changing
-        /// a filter means editing both methods. FilterExactQueryFields runs last, over the complete
+        /// settings; time is not read. Most prefix and contains patterns are made here, so changing
+        /// such a filter means editing both methods; the numbered multi-select patterns come from
+        /// AddMultiSelectParams. FilterExactQueryFields runs last, over the complete
         /// list.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -685,15 +713,11 @@
             {
                 if (stock_quey_many_sel == "1")
                 {
-                    // Each ';' piece k becomes @item_clsno_k with '%' appended. The split and
-                    // numbering match GetSqlString, so '01;03' yields @item_clsno_0 = '01%' and
-                    // @item_clsno_1 = '03%'. Pieces are not trimmed, so '01; 03' binds ' 03%'.
+                    // Each code k becomes @item_clsno_k with '%' appended. The split and numbering
+                    // match GetSqlString, so '01;03' yields @item_clsno_0 = '01%' and
+                    // @item_clsno_1 = '03%'. Codes are trimmed, so '01; 03' binds the same values.
                     sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()));
-                    string[] clsnos = conditions["item_clsno"].ToObject<string>().Trim().Split(';');
-                    for (int k = 0; k < clsnos.Length; k++)
-                    {
-                        sqlParams.Add(new SqlParameter("@item_clsno_" + k, clsnos[k] + "%"));
-                    }
+                    AddMultiSelectParams(sqlParams, "@item_clsno", conditions["item_clsno"].ToObject<string>());
                 }
                 else
                 {
@@ -710,13 +734,9 @@
                 if (stock_quey_many_sel == "1")
                 {
                     sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                    string[] brands = conditions["item_brand"].ToObject<string>().Trim().Split(';');
-                    for (int k = 0; k < brands.Length; k++)
-                    {
-                        // Same numbering as the brand OR list in GetSqlString: the piece at index
-                        // k fills @item_brand_k.
-                        sqlParams.Add(new SqlParameter("@item_brand_" + k, brands[k] + "%"));
-                    }
+                    // Same numbering as the brand OR list in GetSqlString: the code at index k
+                    // fills @item_brand_k.
+                    AddMultiSelectParams(sqlParams, "@item_brand", conditions["item_brand"].ToObject<string>());
                 }
                 else if (brand_one_level_6bit == "1")
                 {
